An animated recolor of the capture preview starts all 169 blocks at the same moment, so a fresh classification result flashes in as one flat change. We want it to sweep diagonally across the board from the column 0, row 0 corner, with the last block starting about half a second after the first, even while game time is paused. A single-block update made during the sweep must survive it, clearing the board or recoloring it again must cancel it, and hiding the preview midway must leave the full result in place. Recolors without animation stay immediate.

SetBlockColors walks all 13 rows and 13 columns in one call and hands each block its color along with the animate flag. With animate true, every one of the 169 blocks is told to start in the same frame. Whatever animation a block plays, they all play it in unison, so the grid reads as one flat change and not as a board being recognised. Nothing in the present lines gives the blocks any relative timing, and this display is the only class here that knows how they sit next to each other.

The order I want is by diagonal, meaning all blocks with the same col + row. On a 13 by 13 board that sum runs from 0 to 24, which gives 25 steps. Going by single index would either take far too long or look like a scanline, and going by row would ignore the columns. Diagonals are short to compute: for a given diagonal, each row has at most one column, diagonal - row, and it counts only when it falls between 0 and 12.

I considered passing a delay into SetBlockColor, but that changes the block's own interface, and the display would still need some way to call back blocks that have not started. Keeping the schedule in a coroutine here leaves the block alone and puts cancellation in one place. The public signatures also stay as they are, so MenuCaptureResults, which passes true for the whole board, gets the sweep without changing, and MenuCaptureShare, which leaves animate at its default, still gets an immediate recolor.

For timing I compare accumulated time against diagonal * 0.02 seconds and do not wait 0.02 seconds between steps. A wait per step is rounded up to whole frames, so at 60 frames per second each one would cost two frames and the sweep would drift well past its intended length. With accumulated time, several diagonals can start in one frame when frames are slow. After a long hitch the sweep catches up in a jump, which I accept because it never falls behind. I use unscaled time so that a screen that sets the time scale to zero does not freeze the preview half colored.

Take the block at column 2, row 3, which has index 41. Today SetBlockColors with animate true calls SetBlockColor on it during the call itself, the same as for index 0. With the sweep, index 0 starts during the call, because the coroutine runs up to its first yield straight away and diagonal 0 is due at time 0. Index 41 lies on diagonal 5 and starts on the first frame where 0.1 seconds have passed. Index 168, the opposite corner, lies on diagonal 24 and starts at about 0.48 seconds. With animate false, all three are set inside the call, as now.

Spreading the work over time opens a window that does not exist today, and single-block updates fall right into it. MenuCaptureResults also calls UpdateBlock with animation, most likely when somebody corrects a cell. Suppose that happens for column 12, row 12, at 0.2 seconds. The correction would show, and then at 0.48 seconds the sweep would paint the classified color back over it. So I keep a pending flag per block, and UpdateBlock clears the flag for its index before it sets the color. The sweep then skips that block and the correction stands.

The other entry points need to cancel. MarkAllUnclassified makes every block transparent, and a sweep still running would go on coloring blocks afterwards, so it has to stop the sweep first. A second SetBlockColors, animated or not, replaces the whole board, so it stops the old sweep before doing anything else. An animated one then marks every block pending again, which means flags left behind by a cancelled run do no harm.

The colors have to be copied when the call is made. Today the array is read completely before SetBlockColors returns, so the caller is free to alter it afterwards, and a coroutine reading it later would break that. I copy into a row-major array in the same loop that recolors immediately, so an array that is too small still fails inside the call and not some frames later. The copy and the flags are allocated once in Awake, next to displayBlocks and at the same length.

Deactivation is the remaining trap. Unity stops coroutines when their game object is deactivated, which would leave the board partly colored when it is shown again. OnDisable therefore stops the sweep and sets every pending block without animation, and it does nothing if no sweep is running. Starting a coroutine on an inactive object is an error in Unity, so the sweep is used only when isActiveAndEnabled is true. Otherwise the blocks are set in the loop with the caller's animate value, exactly as today.

OnDisable also runs before OnDestroy, so the sweep is over by the time Unload drops the block references. Unload releases the two new arrays as well, in keeping with how it treats the rest. I still have to check that setting a block's color without animation is harmless while the hierarchy is being torn down; it probably is, since that path should only assign a color.

A play mode test should pin down the order: after an animated recolor only index 0 has started, and after roughly half a second all 169 have their colors. It should then update column 12, row 12 early in a sweep and find that color still there at the end. Clearing the board mid-sweep must leave every block transparent, and deactivating it mid-sweep must leave every block with its classified color. A last case should change the caller's array right after the call and see no effect on the preview.

@@ -5,6 +5,7 @@
  * index is row * 13 + col.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using UnityEngine.UI;
 
@@ -29,6 +30,14 @@
 
 	public Image boardDisplayImage;
 
+	private int numberOfDiagonals = 13 + 13 - 1;
+	private float revealStepDelay = 0.02f; // Seconds between the starts of neighbouring diagonals
+
+	// State of an animated recolor. Both arrays are row-major, like displayBlocks.
+	private Coroutine revealRoutine;
+	private BlockColor[] revealColors;
+	private bool[] revealPending;
+
 	void Awake() {
 		rect = GetComponent<RectTransform>();
 
@@ -45,6 +54,8 @@
 		float startOffset = -(wholeBoxSize / 2) + ((wholeBoxSize - cornerToGridSpacing) / 2);
 
 		displayBlocks = new CapturePreviewBlock[numberOfBlocks];
+		revealColors = new BlockColor[numberOfBlocks];
+		revealPending = new bool[numberOfBlocks];
 
 		displaySprite = Sprite.Create(displayTexture, new UnityEngine.Rect(0, 0, displayTexture.width, displayTexture.height), new Vector2(0.5f, 0.5f));
 		boardDisplayImage = GetComponent<Image>();
@@ -65,6 +76,11 @@
 
 	}
 
+	void OnDisable() {
+		// Deactivation kills the coroutine, so put the rest of the result in place now.
+		FinishReveal();
+	}
+
 	void OnDestroy() {
 		Unload();
 	}
@@ -72,6 +88,8 @@
 	void Unload() {
 		displayBlockPrefab = null;
 		displayBlocks = null;
+		revealColors = null;
+		revealPending = null;
 
 		displayTexture = null;
 		displaySprite = null;
@@ -80,22 +98,89 @@
 	}
 
 	public void SetBlockColors(BlockColor[,] blockColors, bool animate = false) {
-				for (int row = 0; row < 13; row++) {
+		StopReveal();
+
+		// Coroutines cannot start on an inactive object, so recolor directly in that case.
+		bool sweep = animate && isActiveAndEnabled;
+
+		for (int row = 0; row < 13; row++) {
 			for (int col = 0; col < 13; col++) {
 				// The input array is indexed [col, row], while the block array is row-major.
 				BlockColor blockColor = blockColors[col, row];
-				displayBlocks[(row * 13) + col].SetBlockColor(blockColor, animate);
+				int index = (row * 13) + col;
+				if (sweep) {
+					revealColors[index] = blockColor;
+					revealPending[index] = true;
+				} else {
+					displayBlocks[index].SetBlockColor(blockColor, animate);
+				}
+			}
+		}
+
+		if (sweep) {
+			revealRoutine = StartCoroutine(RevealBlockColors());
+		}
+	}
+
+	// Starts the diagonals one after another, beginning at col 0, row 0. Slow frames start
+	// several diagonals at once, so the sweep does not fall behind.
+	IEnumerator RevealBlockColors() {
+		float elapsed = 0f;
+		int diagonal = 0;
+		while (diagonal < numberOfDiagonals) {
+			while (diagonal < numberOfDiagonals && diagonal * revealStepDelay <= elapsed) {
+				RevealDiagonal(diagonal);
+				diagonal++;
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		revealRoutine = null;
+	}
+
+	void RevealDiagonal(int diagonal) {
+		for (int row = 0; row < 13; row++) {
+			int col = diagonal - row;
+			if (col >= 0 && col < 13) {
+				RevealBlock((row * 13) + col, true);
 			}
 		}
 	}
 
+	void RevealBlock(int index, bool animate) {
+		if (revealPending[index]) {
+			revealPending[index] = false;
+			displayBlocks[index].SetBlockColor(revealColors[index], animate);
+		}
+	}
+
+	void StopReveal() {
+		if (revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	void FinishReveal() {
+		if (revealRoutine == null) {
+			return;
+		}
+		StopReveal();
+		for (int i = 0; i < numberOfBlocks; i++) {
+			RevealBlock(i, false);
+		}
+	}
+
 	public void MarkAllUnclassified() {
+		StopReveal();
 		for (int i = 0; i < numberOfBlocks; i++) {
 			displayBlocks[i].MarkTransparent();
 		}
 	}
 
 	public void UpdateBlock(int col, int row, BlockColor blockColor, bool animate = false) {
+		// A running sweep must not paint over this newer color.
+		revealPending[(row * 13) + col] = false;
 		displayBlocks[(row * 13) + col].SetBlockColor(blockColor, animate);
 	}
 }
